When editing a picture selection item, the selected image does not follow changes to the list. A newly added image is not selected, and after the selected image is removed the selection still refers to it. Adding should select the new image, and removing the selected one should move the selection to its neighbour, so editing can continue without reselecting. Viewer behaviour must stay as it is.

ExecuteAddImage creates a PicItem, puts it into the model's ImageSources and adds a matching PicItemViewModel to the view model's own ImageSources, and stops there. RemovePicItem takes the entry out of both collections and refreshes the Title of the rest. Neither touches SelectedImage. After an add, the author has to find and pick the new entry by hand. After a removal, the property still holds a view model that is no longer in the list, unless a bound control happens to reset it.

The view model owns both the collection and the selection, so the rule belongs here rather than in the view. Each PicItemViewModel already calls RemovePicItem on its owner when it is removed, so handling it in that method covers that path without changing its signature. I could always jump to the first image after a removal, but in a long list that throws the author back to the top. Staying at the same position is less disruptive: the entry that slides into the gap becomes selected, or the new last entry if the removed one was at the end.

Take images A, B and C with B selected. Removing B today leaves SelectedImage on B while the list holds A and C. With the change, the index is 1, the smaller of 1 and the last index 1 is 1, and C is selected. If C is selected and removed, its index is 2, the last index becomes 1, and B is selected. Adding D to A, B and C with A selected leaves A selected today; afterwards D is selected.

The order inside RemovePicItem matters. A two-way bound list control will probably write null into SelectedImage as soon as its selected entry disappears, so both the position and whether the entry was selected have to be read before the collection changes. Removing an entry that is not selected assigns nothing, so the current choice survives. When the only image goes, the last index is -1, and ElementAtOrDefault returns null for a negative index, which is the right value for an empty list. The new selection is assigned after the titles are refreshed, so whoever reacts to it sees current titles.

In the viewer the shown picture is probably driven by a bound value, so neither operation may assign a selection there. Both go through one small helper that checks UsedInViewer. Tests should pin down removal of a selected middle, last and only image, removal of an unselected image, and adding to both an empty and a filled list. One more case should confirm that with UsedInViewer set, adding and removing leave SelectedImage alone. It still has to be checked that the editor's list binds its selection to SelectedImage, since that is what makes the result visible.

@@ -140,15 +140,26 @@
 
     /// <summary>
     /// Удаляет модель из списка моделей.
+    /// Если удалено выбранное изображение, при редактировании выбирается соседнее.
     /// </summary>
     /// <param name="model">Модель.</param>
     /// <param name="viewModel">Представление модели.</param>
     public void RemovePicItem(PicItem model, PicItemViewModel viewModel)
     {
+        // Запоминаем до удаления: привязанный список может сам сбросить выбор.
+        var wasSelected = SelectedImage == viewModel;
+        var index = ImageSources.IndexOf(viewModel);
+
         ImageSources.Remove(viewModel);
         _selectPicItem.ImageSources.Remove(model);
         foreach (var pvm in ImageSources)
             pvm.OnPropertyChanged(nameof(pvm.Title));
+
+        if (wasSelected)
+        {
+            var nextIndex = Math.Min(index, ImageSources.Count - 1);
+            SelectInEditor(ImageSources.ElementAtOrDefault(nextIndex));
+        }
     }
 
     /// <summary>
@@ -164,7 +175,19 @@
     {
         var newPic = new PicItem();
         _selectPicItem.ImageSources.Add(newPic);
-        ImageSources.Add(new PicItemViewModel(newPic, this) { UsingFullPaths = UsingFullPaths });
+        var newViewModel = new PicItemViewModel(newPic, this) { UsingFullPaths = UsingFullPaths };
+        ImageSources.Add(newViewModel);
+        SelectInEditor(newViewModel);
+    }
+
+    /// <summary>
+    /// Выбирает изображение при редактировании. При просмотре выбор не меняется.
+    /// </summary>
+    /// <param name="viewModel">Представление модели изображения или null, если список пуст.</param>
+    private void SelectInEditor(PicItemViewModel viewModel)
+    {
+        if (!UsedInViewer)
+            SelectedImage = viewModel;
     }
 
     /// <summary>
